The test card's identity file always carries the same holder name and the same expiry date, so the tests cannot put a different holder on the card or try another expiry. As a result, the cache test only compares object references and never shows whose details come back after the card changes. The mapper test only ever checks day 17 of a month and never varies the expiry. Make the holder's names and the expiry date variable, keeping today's file as the default. Then cover a changed holder with cached, uncached and flushed reads, and awkward calendar dates for both birth and expiry.

IdentityFile builds the card's identity text and accepts gender, birth date, document type and special status. Everything else is baked into the string literal, including cardValidityDateEnd=2030-02-01, the surname and the first name. A test that wants another holder or another expiry has to write the whole field=value text itself, so two groups of checks stay weaker than they should be.

The first is caching. The checks around flushCache compare references: the info after a flush is not the same object as the one before. That is worth having, but it says nothing about content. An instantiator that kept the identity bytes somewhere and wrapped them in a fresh object after each flush would satisfy it. What a user of the cache cares about is whose name comes back when the card's content has changed, and that needs a second, recognisable holder.

The second is dates. The mapper theory has a month parameter, but the expected value is built with year 1980 and day 17 written in. Its only row, 1980-01-17, gives 1980, 1, 17. A date at the edge of a month or year cannot be expressed there at all, and the expiry cannot be driven through the mapper because the file text fixes it.

I add three optional parameters to IdentityFile, after the existing ones: validityEnd, name and firstName. Their defaults are the literals that stand in the string now, so IdentityFile() still yields exactly the same bytes. Putting them last means that calls passing the first four by position or by name keep their meaning. Other tests walk through IdentityCard.Files, and its Identity entry is built from the defaults, so what they get does not change. I leave cardValidityDateBegin fixed, since nothing I am adding would assert on it and an unused knob is only noise.

For the cache I prefer a separate fact to growing the existing one, because this one has to rewrite the shared card and put it back. It reads an info with caching on, checks the default surname, and then writes a file with the surname Second, the first name Holder and the expiry 2031-03-15. A cached read must still return the same object with the old surname. An uncached read must give Second, Holder and midnight UTC on 2031-03-15. After flushCache, a cached read must give Second.

The order matters in two places. I read the surname before the rewrite, so that the starting point is established while the original file is on the card. I also make the cached comparison before the uncached read, because whether an uncached read may replace a cached entry is a different question that I don't want this test to settle by accident. The finally block restores the original file first and then flushes, so neither the card nor this instantiator's cache is left holding the second holder if an assertion fails halfway.

For the dates I considered widening the existing theory. It already takes eight arguments, and each date row would have to repeat gender, type and status codes that have nothing to do with dates. A small theory of its own reads better: the birth string, the expiry string, the two years, and a month and day that both dates share. Sharing the month and day keeps the rows short while the differing years still tell birth and expiry apart, so a mapper that swapped the two fields would fail.

Each of the three rows has a reason. 1980-02-29 with 2028-02-29 is a leap day in both years, which goes wrong if the day is applied against a non-leap year. 1979-12-31 with 2029-12-31 catches a zero-based month treated as one-based, and also a week-based year, since that Monday in 1979 belongs to the first week of 1980. 2000-01-01 with 2031-01-01 sits on the other side of the year: if the conversion slips back by an hour, the birth date lands in 1999. For that row the expected values are midnight UTC on 2000-01-01 and on 2031-01-01. The conversion is probably a plain calendar one, in which case all three rows simply hold.

Both theories need the MapStruct mapper, and fetching it takes a long cast and a class literal. I move that into one private helper together with the comment that explains it. The existing theory keeps its row and all its assertions, including the one that a null source maps to null; only the way it obtains the mapper differs.

Two comments would become untrue and need to follow. The summary on IdentityFile says that only four fields vary, and the opening comment speaks of one mapper test and of the failure test as the only one that writes to the card. Both should describe the new situation, particularly the restoring of the card, since anyone adding another rewriting test has to do the same.

@@ -2,8 +2,9 @@
  * Tests reading a card holder's identity, address and photo through BeIDNetInstantiator, its
  * per-scope caching of that info and of the key store, signing with the card's Signature key, and
  * the mapper that turns a parsed identity file into domain values. IdentityCard holds the card
- * files as field=value text. The mapper test parses that text with TlvParser. The failure test
- * writes a bad file through SoftHsmCard and restores the original afterwards.
+ * files as field=value text. The mapper tests parse that text with TlvParser. The changed-holder
+ * test and the failure test write another identity file through SoftHsmCard and restore the
+ * original afterwards.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,11 +32,13 @@
         public static readonly byte[] Photo = Enumerable.Range(0, 300).Select(i => (byte)i).ToArray();
 
         /// <summary>
-        /// Only gender, birth date, document type and special status vary; the other fields stay
-        /// fixed and are what the instantiator test asserts against.
-        /// </summary>
-        public static byte[] IdentityFile(string gender = "FEMALE", string birth = "1980-05-17", string documentType = "BELGIAN_CITIZEN", string status = "NONE") =>
-            Encoding.UTF8.GetBytes("cardNumber=592123456789\ncardValidityDateBegin=2020-02-01\ncardValidityDateEnd=2030-02-01\nnationalNumber=80051712345\nname=Peeters\nfirstName=Anna\n"
+        /// Gender, birth date, document type, special status, expiry date and the holder's names
+        /// can vary; the other fields stay fixed. The defaults are what the instantiator test
+        /// asserts against.
+        /// </summary>
+        public static byte[] IdentityFile(string gender = "FEMALE", string birth = "1980-05-17", string documentType = "BELGIAN_CITIZEN", string status = "NONE",
+            string validityEnd = "2030-02-01", string name = "Peeters", string firstName = "Anna") =>
+            Encoding.UTF8.GetBytes("cardNumber=592123456789\ncardValidityDateBegin=2020-02-01\ncardValidityDateEnd=" + validityEnd + "\nnationalNumber=80051712345\nname=" + name + "\nfirstName=" + firstName + "\n"
                 + "dateOfBirth=" + birth + "\ngender=" + gender + "\ndocumentType=" + documentType + "\nspecialStatus=" + status + "\nspecialOrganisation=NONE\n");
 
         public static readonly Dictionary<string, byte[]> Files = new Dictionary<string, byte[]>
@@ -101,6 +104,35 @@
         }
 
         [Fact]
+        public void ChangedHolderShowsInUncachedReadsAndAfterFlush()
+        {
+            BeIDNetInstantiator instantiator = new BeIDNetInstantiator();
+            BeIDInfo cached = instantiator.instantiateBeIDInfo("changed", true);
+            Assert.Equal("Peeters", cached.getIdentity().getName());
+            SoftHsmCard.WriteFile("Identity", IdentityCard.IdentityFile(validityEnd: "2031-03-15", name: "Second", firstName: "Holder"));
+            try
+            {
+                // The cached info still describes the holder it was read from.
+                Assert.Same(cached, instantiator.instantiateBeIDInfo("changed", true));
+                Assert.Equal("Peeters", cached.getIdentity().getName());
+
+                Identity changed = instantiator.instantiateBeIDInfo("changed", false).getIdentity();
+                Assert.Equal("Second", changed.getName());
+                Assert.Equal("Holder", changed.getFirstName());
+                Assert.Equal(new DateTime(2031, 3, 15, 0, 0, DateTimeZone.UTC), changed.getCardValidityDateEnd());
+
+                instantiator.flushCache();
+                Assert.Equal("Second", instantiator.instantiateBeIDInfo("changed", true).getIdentity().getName());
+            }
+            finally
+            {
+                // Leaves neither the shared card nor the cache with the second holder.
+                SoftHsmCard.WriteFile("Identity", IdentityCard.Files["Identity"]);
+                instantiator.flushCache();
+            }
+        }
+
+        [Fact]
         public void InstantiatorSignsWithTheCard()
         {
             BeIDNetInstantiator instantiator = new BeIDNetInstantiator();
@@ -121,9 +153,7 @@
         [InlineData("MALE", "1980-01-17", "KIDS_CARD", "YELLOW_CANE", "M", "KIDS_CARD", "YELLOW_CANE", 1)]
         public void MapperConvertsTheCardsCodesAndDates(string gender, string birth, string documentType, string status, string expectedGender, string expectedType, string expectedStatus, int month)
         {
-            // Gets the MapStruct implementation of the nested EidMapper interface through an IKVM
-            // class literal.
-            var mapper = (CommonsEidBeIDInfoMapper.EidMapper)org.mapstruct.factory.Mappers.getMapper(IKVM.Runtime.ClassLiteral<CommonsEidBeIDInfoMapper.EidMapper>.Value);
+            var mapper = CreateMapper();
             // The identity file is parsed into the commons-eid Identity and then mapped, so the
             // mapper is tested without a card read.
             Identity identity = mapper.map((EidIdentity)TlvParser.parse(IdentityCard.IdentityFile(gender, birth, documentType, status), IKVM.Runtime.ClassLiteral<EidIdentity>.Value));
@@ -138,6 +168,28 @@
             Assert.Null(mapper.map((EidIdentity)null));
         }
 
+        [Theory]
+        [InlineData("1980-02-29", "2028-02-29", 1980, 2028, 2, 29)]
+        [InlineData("1979-12-31", "2029-12-31", 1979, 2029, 12, 31)]
+        [InlineData("2000-01-01", "2031-01-01", 2000, 2031, 1, 1)]
+        public void MapperKeepsBirthAndExpiryOnTheirCalendarDay(string birth, string validityEnd, int birthYear, int endYear, int month, int day)
+        {
+            Identity identity = CreateMapper().map((EidIdentity)TlvParser.parse(IdentityCard.IdentityFile(birth: birth, validityEnd: validityEnd), IKVM.Runtime.ClassLiteral<EidIdentity>.Value));
+
+            // Both dates share month and day; the years tell them apart.
+            Assert.Equal(new DateTime(birthYear, month, day, 0, 0, DateTimeZone.UTC), identity.getDateOfBirth());
+            Assert.Equal(new DateTime(endYear, month, day, 0, 0, DateTimeZone.UTC), identity.getCardValidityDateEnd());
+        }
+
+        /// <summary>
+        /// Gets the MapStruct implementation of the nested EidMapper interface through an IKVM
+        /// class literal.
+        /// </summary>
+        private static CommonsEidBeIDInfoMapper.EidMapper CreateMapper()
+        {
+            return (CommonsEidBeIDInfoMapper.EidMapper)org.mapstruct.factory.Mappers.getMapper(IKVM.Runtime.ClassLiteral<CommonsEidBeIDInfoMapper.EidMapper>.Value);
+        }
+
         [Fact]
         public void UnreadableCardFileEndsInUnparseableKeystoreResponse()
         {
